The rule tests check ordinary values but stop short of the limits where such rules usually break. Nothing pins what happens when the whole coin balance is spent or a removed listener meets a later change. The same goes for a score that equals the best and then passes it, two pooled balls returned together, a folder helper given an already empty folder, and a time conversion at the epoch itself. Please cover these cases with exact expected values and keep every existing check, so that a slip at a limit fails a test rather than reaching players.

The present checks use comfortable middle values. The coins end at 180, the second launch scores 12 against a best of 30, one ball goes through the pool, the folder helper gets a tree with a file in it, and the time helper is asked about 86400 seconds. Each is a sound check, but a rule that is wrong only at its limit passes all of them. The need is for cases that sit exactly on those limits, with results that follow from the rule itself.

For coins, the listener is removed and the balance is then read as 180, with two calls counted. Nothing changes the coins after the removal, so the count of 2 says nothing about whether removal works. Spending the remaining 180 covers two limits at once: the balance must be exactly 0, and the count must still be 2. A spend guarded by a strict comparison, which refuses a price equal to the balance, would leave 180 and fail here, while today's spend of 120 out of 300 never meets that comparison.

That step may also raise the change event when this test's listener is no longer attached. I expect the event to cope with having no subscribers, though that still has to be checked against the class that owns it. If it does not cope, the failure is a useful one, because the test would have found a real weakness in the coin rule.

For the score, the second launch adds 12 and sees a best of 30. That proves a lower score does not pull the best down, but a best that is loaded at launch and never raised again would also pass. From 12, adding 18 brings the score to 30, which equals the best and must leave it at 30. Adding 1 more gives 31, and the best must now read 31. A frozen best passes the present lines with 30 and fails the new ones, where 31 is expected.

Raising the best during a later launch is only half of the rule, since the new value also has to be kept. I therefore boot once more on the same folder and expect a score of 0 and a best of 31. If only the first best were ever stored, this launch would read 30. Extending the existing test suits this better than a separate one, because the folder, the earlier best and the score of 12 are already in place there.

For the pool, the present check returns one ball, gets the same one back active, and then gets a different object. A pool that remembers only the last returned instance satisfies that completely. With two balls returned before either is requested, such a pool hands back one of them and then makes a fresh object, so the fourth ball is neither of the originals. A pool that hands the same ball out twice is caught as well, because the third and fourth must differ.

I leave the order of the two returned balls open. Whether the latest or the earliest return comes out first is the pool's own choice, and pinning it would make the test fail on a harmless change of storage. What matters is that each returned ball comes back once, that both are active, and that the fifth request gives neither of them. This deserves its own test, since it needs a fresh boot and its own starting balls, and the one-ball case stays readable as it is.

The folder helper is called on a root that holds nested content, and the root is then found empty. Calling it again straight away gives it a folder with nothing inside, which is a natural input for a clean-up routine that may run twice. The expected result is that nothing is thrown, the root still exists and it is still empty. I assert the existence separately so that a failure names the real cause. The later removal of the root by the test is unaffected.

The time checks run in a zone eight hours ahead of GMT and use one day after the epoch. The smallest natural timestamp is 0, which is 08:00 local on 1 January 1970. Zero is also the value most easily mistaken for an unset time, so a helper that treats it as missing would return something else. I check it both directly and through a conversion to a time and back. Both checks go inside the block that already sets the zone, so the restore in the finally block covers them.

I deliberately leave out inputs whose result these tests give no basis for, such as spending more than the balance or times before the epoch. The right answer there is a decision for the game, and guessing it in a test would fix a behaviour nobody has chosen. Everything I do assert follows from plain arithmetic or from a promise the tests already make. No existing assertion is altered or loosened, and no game code has to change for this unless one of the limits turns out to be wrong.

@@ -32,6 +32,12 @@
             PrefData.CoinChange -= listener;
             Assert.Equal(180, PrefData.GetCoins());
             Assert.Equal(2, told);
+
+            // The whole balance can be spent, down to exactly 0, and the removed listener is not
+            // called for it.
+            PrefData.ReduceCoins(180);
+            Assert.Equal(0, PrefData.GetCoins());
+            Assert.Equal(2, told);
         }
 
         /// <summary>
@@ -77,6 +83,19 @@
             ScoreManager.Instance.AddScoreT(12, null);
             Assert.Equal(12, ScoreManager.Instance.Score);
             Assert.Equal(30, ScoreManager.Instance.BestScore);
+
+            // 12 + 18 = 30 only equals the best, so the best stays; one point more raises it.
+            ScoreManager.Instance.AddScoreT(18, null);
+            Assert.Equal(30, ScoreManager.Instance.Score);
+            Assert.Equal(30, ScoreManager.Instance.BestScore);
+            ScoreManager.Instance.AddScoreT(1, null);
+            Assert.Equal(31, ScoreManager.Instance.Score);
+            Assert.Equal(31, ScoreManager.Instance.BestScore);
+
+            // The raised best is kept for the next launch as the first one was.
+            Play.Boot(data);
+            Assert.Equal(0, ScoreManager.Instance.Score);
+            Assert.Equal(31, ScoreManager.Instance.BestScore);
         }
 
         /// <summary>
@@ -94,6 +113,34 @@
             Assert.Same(first, second);
             Assert.True(second.gameObject.activeSelf);
             Assert.NotSame(second, BallItemFactory.Instance.CreateBallItem());
+        }
+
+        /// <summary>
+        /// Two instances returned before either is asked for again both come back, each once and
+        /// active; only the call after them gives a different object.
+        /// </summary>
+        [Fact]
+        public void APoolHandsOutEachOfTwoReturnedInstancesOnce()
+        {
+            Play.Boot();
+            var first = BallItemFactory.Instance.CreateBallItem();
+            var second = BallItemFactory.Instance.CreateBallItem();
+            Assert.NotSame(first, second);
+            first.DestroyPoolInstance();
+            second.DestroyPoolInstance();
+
+            // Which of the two comes out first is left to the pool.
+            var third = BallItemFactory.Instance.CreateBallItem();
+            var fourth = BallItemFactory.Instance.CreateBallItem();
+            Assert.NotSame(third, fourth);
+            Assert.True(ReferenceEquals(third, first) || ReferenceEquals(third, second));
+            Assert.True(ReferenceEquals(fourth, first) || ReferenceEquals(fourth, second));
+            Assert.True(third.gameObject.activeSelf);
+            Assert.True(fourth.gameObject.activeSelf);
+
+            var fifth = BallItemFactory.Instance.CreateBallItem();
+            Assert.NotSame(first, fifth);
+            Assert.NotSame(second, fifth);
         }
 
         [Fact]
@@ -123,6 +170,10 @@
             // The nested folders and file go, but the root itself stays, so the test deletes it.
             FunctionSn.DeleteFolder(root);
             Assert.Empty(Directory.GetFileSystemEntries(root));
+            // A folder that is already empty is left as it is, without an exception.
+            FunctionSn.DeleteFolder(root);
+            Assert.True(Directory.Exists(root));
+            Assert.Empty(Directory.GetFileSystemEntries(root));
             Directory.Delete(root);
 
             // A local clock east of GMT: 08:00 in Shanghai is 00:00 GMT.
@@ -137,6 +188,9 @@
                 // the epoch; converting 86400 to a time and back must give 86400 again.
                 Assert.Equal(86400, Util.GetTimestamp(new DateTime(1970, 1, 2, 8, 0, 0, DateTimeKind.Local)));
                 Assert.Equal(86400, Util.GetTimestamp(Util.GetTimer(86400)));
+                // The epoch itself is 08:00 local on 1 January 1970; 0 is a time like any other.
+                Assert.Equal(0, Util.GetTimestamp(new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local)));
+                Assert.Equal(0, Util.GetTimestamp(Util.GetTimer(0)));
             }
             finally
             {
